When one of these tests fails, the failure rarely says why. Combined conditions such as the economy tab's page-and-toggle check report only "expected True", the clock checks don't show how far the countdown got, and the quest-log checks don't say which views were collapsed. A missing shadow joint surfaces as a bare null reference, and an odd memory label as a format exception. Every failing check should instead report the state it found: clock fill, text and callback count, each log view's state, or which components sit where. The same conditions must still be checked.

These tests drive small MonoBehaviours through whole object graphs and a fake frame loop. When a check fails, the reader needs to know what state the graph was in, and most of the current assertions don't say. This is a test file, so the useful diagnostics are failure messages and assertions that fail clearly. Every condition checked today has to stay exactly as strict.

The clock tests are the first case. After 15 frames the test asserts `Assert.Equal(0, calls)`, and after 18 it asserts `Assert.False(clock.gameObject.activeSelf)` and `Assert.Equal(1, calls)`. If the countdown ends a frame early or late, the output is "Expected: 0, Actual: 1" or "Expected False". It doesn't show whether the fill reached 1, what the text read, or whether the clock was still visible. I want one small helper next to `Clock()` that formats the active flag, `progress.fillAmount`, `text.text` and the call count, and I want each of these checks to carry that line along with the frame count. The fill and text checks after three frames already use `Assert.Equal` with concrete values, and xUnit prints both sides, so they stay as they are.

For the call counts I turn `Assert.Equal(0, calls)` into `Assert.True(calls == 0, message)`, because xUnit's `Assert.Equal` takes no message. The condition is identical: 0 passes and anything else fails. Only the failure text changes. The cancel test gets the same treatment. After `Cancel()` the hidden check and the zero-calls check after 20 more frames both print the clock state. In that test, a fill stuck below 1 with calls above 0 points straight at the callback being kept, not at the clock failing to hide.

Here is one example input for the clock. Suppose a broken countdown fires its callback at frame 15. Today the failure reads "Assert.Equal() Failure Expected: 0 Actual: 1". With messages it reads "callback fired before the end, after 15 frames: active=False fill=1 text='00:00' calls=1", or whatever the component really shows. That says the clock treated 1.875 s as the end.

The quest-log tests are worse off, because the state sits across several views. `Assert.False(view.Collapsed)` after two `TryExpandLogView` calls, and the `AllViewsCollapsedExcept` checks in the grouped test, give no clue about the other views. I want a `Views(Log)` helper that lists every `QuestViewLog` under the log, inactive ones included, each with its active flag, its `Collapsed` flag and the `GroupId` of each of its quests. I quote the group ids because the ungrouped quests use the empty string, which would otherwise print as nothing.

One thing about that helper needs care. With `true`, `GetComponentsInChildren` also returns the inactive template under List, so the list won't line up with the `v[i]` indices in the grouped test, which are taken without `true`. I leave indices out of the text and list views in hierarchy order with their active flag, so the template shows up as an inactive entry with no groups. The helper builds its string eagerly, even when the assertion passes, so it must not throw. The template's `Quests` must be enumerable. The existing `SelectMany(v => v.Quests)` over the same `true` set already relies on that, so it holds.

Here is the second example. The grouped test asserts `Assert.True(log.AllViewsCollapsedExcept(v[1]))` with v[0] and v[1] collapsed. If group skipping is broken, today's output is "Expected: True, Actual: False". With the helper, the message lists the inactive template, then "active=True collapsed=True groups=['']", "active=True collapsed=True groups=['g']" and "active=True collapsed=False groups=['g']". That shows the expanded view is v[1]'s own group mate, so the skip is what broke.

The destroy steps in the grouped test use `Assert.True(v[0].Collapsed && v[1].Collapsed)`. If that fails, it doesn't say which view expanded. I split it into two asserts, one per view, each with the views listing. Both conditions must hold, as before, so nothing loosens.

The economy test has the same combined form twice: `Assert.True(book.EconomicsPage.activeSelf && money.Toggle.isOn)` and `Assert.False(book.EconomicsPage.activeSelf || money.Toggle.isOn)`. The second is equivalent to asserting each part is false. I split both into separate assertions and use a local function that prints the page's active flag, the toggle state and the book's active flag. Showing the book's own flag matters for the second half, because the whole point there is that an inactive book blocks the call.

In the memory overlay test, the collection check becomes a message with the number of generation-2 collections actually seen. I read `GC.CollectionCount(2)` once into a local so the message and the condition use the same value. The label parse is the sharper fix. `long.Parse` on a label that isn't a whole number throws a `FormatException` that never shows the label. `long.TryParse` with the same default integer style accepts exactly the strings `Parse` accepts. Wrapping it in `Assert.True` with the label text keeps the check and names the bad label. `Assert.InRange` then takes the parsed value, and the 1 MB tolerance stays as it is.

The final `Assert.Empty(GUI.s_Labels)` prints the collection on failure, but not in a readable form. I replace it with `Assert.True(!GUI.s_Labels.Any(), ...)`, which lists the keys of any labels drawn outside a debug build. Emptiness is the same condition, so nothing loosens. `Assert.Single` stays where it is, since it already reports the count.

The shadow test has a real crash path. `shadow.GetComponentInChildren<Joint>().connectedAnchor` throws a `NullReferenceException` if the joint didn't move to the shadow, and the trace hides that fact. I pull the joint into a local and assert it is not null, with a message listing the component types under the shadow. Then I compare its anchor. That adds a check but removes none.

`Assert.DoesNotContain` with a predicate and `Assert.Empty` on the shadow's scripts print component objects whose default text says little. I filter the offending components into arrays and assert the arrays are empty, with messages that name the types. A small `Types` helper beside `Bone` joins `GetType().Name` over any component sequence. I fully qualify `IEnumerable<Component>` in its signature rather than grow the using list for one parameter. `Where`, `Any`, `Select` and `ToArray` already come from the existing `System.Linq` import.

There are other approaches the code might suggest. I could switch to another assertion library or log through Unity's `Debug.Log`. Neither fits: the file uses plain xUnit, and a log line separate from the failing assertion is easy to miss in test output. Messages on the assertions themselves appear exactly where the failure is reported. None of the existing comments become false. Asserting after 15 frames that the clock is still shown would be a new behavioural claim the file doesn't make today, so I leave it out.

@@ -25,6 +25,12 @@
         return clock;
     }
 
+    // Describes the clock for failure messages, so a failed check shows how far the countdown got.
+    private static string ClockState(ClockProgress clock, int calls)
+    {
+        return $"active={clock.gameObject.activeSelf} fill={clock.progress.fillAmount} text='{clock.text.text}' calls={calls}";
+    }
+
     [Fact]
     public void ClockCountsDownAndCallsBackOnceAtTheEnd()
     {
@@ -32,14 +38,14 @@
         var calls = 0;
         clock.StartProgress(2f, () => calls++);
         Host.Frames(3);
-        Assert.True(clock.gameObject.activeSelf);
+        Assert.True(clock.gameObject.activeSelf, "clock hidden after 3 frames: " + ClockState(clock, calls));
         Assert.Equal(0.25f, clock.progress.fillAmount);
         Assert.Equal("01:50", clock.text.text);
         Host.Frames(12);
-        Assert.Equal(0, calls);
+        Assert.True(calls == 0, "callback fired before the end, after 15 frames: " + ClockState(clock, calls));
         Host.Frames(3);
-        Assert.False(clock.gameObject.activeSelf);
-        Assert.Equal(1, calls);
+        Assert.False(clock.gameObject.activeSelf, "clock still shown after 18 frames: " + ClockState(clock, calls));
+        Assert.True(calls == 1, "expected one callback after 18 frames: " + ClockState(clock, calls));
     }
 
     [Fact]
@@ -52,9 +58,9 @@
         // Cancel hides the clock and drops the callback, so it never fires even after the 2 s mark
         // has passed.
         clock.Cancel();
-        Assert.False(clock.gameObject.activeSelf);
+        Assert.False(clock.gameObject.activeSelf, "clock still shown after Cancel: " + ClockState(clock, calls));
         Host.Frames(20);
-        Assert.Equal(0, calls);
+        Assert.True(calls == 0, "cancelled clock called back within 25 frames: " + ClockState(clock, calls));
     }
 
     private static Quest Quest(string group, bool show = true)
@@ -78,6 +84,14 @@
         // One frame lets the log build its views before the helper returns.
         Host.Frame();
         return log;
+    }
+
+    // Lists every view the log holds, inactive ones (the template among them) included, in
+    // hierarchy order, for failure messages about which views are collapsed.
+    private static string Views(Log log)
+    {
+        return string.Join("; ", log.GetComponentsInChildren<QuestViewLog>(true).Select(v =>
+            $"active={v.gameObject.activeSelf} collapsed={v.Collapsed} groups=[{string.Join(",", v.Quests.Select(q => "'" + q.GroupId + "'"))}]"));
     }
 
     [Fact]
@@ -95,7 +109,7 @@
         // Expanding twice must leave the view expanded rather than toggle it back.
         log.TryExpandLogView(shown);
         log.TryExpandLogView(shown);
-        Assert.False(view.Collapsed);
+        Assert.False(view.Collapsed, "view collapsed after expanding twice: " + Views(log));
 
         // The log follows the quests: a view for a new quest, none left for a removed one.
         var quests = QuestManager.instance.activeQuests;
@@ -110,7 +124,7 @@
         quests.Remove(added);
         Host.Frame();
         Assert.Same(view, Assert.Single(log.GetComponentsInChildren<QuestViewLog>()));
-        Assert.False(view.Collapsed);
+        Assert.False(view.Collapsed, "last view left stayed collapsed: " + Views(log));
     }
 
     [Fact]
@@ -122,19 +136,20 @@
         v[0].Collapsed = v[1].Collapsed = true;
         // v[2] shares v[1]'s group g, so it is skipped when checking for v[1] but counted when
         // checking for v[0].
-        Assert.True(log.AllViewsCollapsedExcept(v[1]));
-        Assert.False(log.AllViewsCollapsedExcept(v[0]));
+        Assert.True(log.AllViewsCollapsedExcept(v[1]), "group mate not skipped for v[1]: " + Views(log));
+        Assert.False(log.AllViewsCollapsedExcept(v[0]), "expanded v[2] not counted for v[0]: " + Views(log));
         v[0].Collapsed = false;
         v[2].Collapsed = true;
-        Assert.False(log.AllViewsCollapsedExcept(v[1]));
+        Assert.False(log.AllViewsCollapsedExcept(v[1]), "expanded v[0] not counted for v[1]: " + Views(log));
 
         v[0].Collapsed = true;
         // Destroying v[2] leaves both remaining views collapsed. Destroying v[1] leaves v[0]
         // alone, and it expands.
         GameObject.Destroy(v[2].gameObject);
-        Assert.True(v[0].Collapsed && v[1].Collapsed);
+        Assert.True(v[0].Collapsed, "v[0] expanded when v[2] was destroyed: " + Views(log));
+        Assert.True(v[1].Collapsed, "v[1] expanded when v[2] was destroyed: " + Views(log));
         GameObject.Destroy(v[1].gameObject);
-        Assert.False(v[0].Collapsed);
+        Assert.False(v[0].Collapsed, "v[0], the last view left, stayed collapsed: " + Views(log));
     }
 
     [Fact]
@@ -147,13 +162,16 @@
         // While the book is active, the tab turns on and shows the page. Once the book is
         // inactive, the call changes neither.
         money.ShowEconomyTab();
-        Assert.True(book.EconomicsPage.activeSelf && money.Toggle.isOn);
+        string State() => $"page active={book.EconomicsPage.activeSelf} tab on={money.Toggle.isOn} book active={book.gameObject.activeSelf}";
+        Assert.True(book.EconomicsPage.activeSelf, "page not shown while the book is open: " + State());
+        Assert.True(money.Toggle.isOn, "tab not on while the book is open: " + State());
 
         book.EconomicsPage.SetActive(false);
         money.Toggle.isOn = false;
         book.gameObject.SetActive(false);
         money.ShowEconomyTab();
-        Assert.False(book.EconomicsPage.activeSelf || money.Toggle.isOn);
+        Assert.False(book.EconomicsPage.activeSelf, "page shown while the book is closed: " + State());
+        Assert.False(money.Toggle.isOn, "tab on while the book is closed: " + State());
     }
 
     [Fact]
@@ -167,16 +185,18 @@
         var collections = GC.CollectionCount(2);
         Host.Press(KeyCode.M);
         Host.Frame();
-        Assert.True(GC.CollectionCount(2) >= collections + 2);
+        var after = GC.CollectionCount(2);
+        Assert.True(after >= collections + 2, $"M ran {after - collections} generation-2 collections, expected at least 2");
         var label = Assert.Single(GUI.s_Labels);
         var mb = Profiler.GetTotalAllocatedMemory() / 1048576;
-        Assert.InRange(long.Parse(label.Key.Replace("MB", "")), mb - 1, mb + 1);
+        Assert.True(long.TryParse(label.Key.Replace("MB", ""), out var drawn), $"label '{label.Key}' is not a whole number of MB");
+        Assert.InRange(drawn, mb - 1, mb + 1);
         Assert.Equal(Color.red, label.Value.normal.textColor);
 
         // Outside debug builds, the next frame draws no label.
         Debug.isDebugBuild = false;
         Host.Frame();
-        Assert.Empty(GUI.s_Labels);
+        Assert.True(!GUI.s_Labels.Any(), "labels drawn outside a debug build: " + string.Join(", ", GUI.s_Labels.Select(l => "'" + l.Key + "'")));
     }
 
     private static GameObject Bone(GameObject parent, string name)
@@ -185,6 +205,12 @@
         // Each bone's SkeletonUtilityBone is named after its GameObject.
         bone.AddComponent<SkeletonUtilityBone>().boneName = name;
         return bone;
+    }
+
+    // Names the types of the given components, for failure messages about where components ended up.
+    private static string Types(System.Collections.Generic.IEnumerable<Component> components)
+    {
+        return string.Join(", ", components.Select(c => c.GetType().Name));
     }
 
     [Fact]
@@ -206,9 +232,13 @@
         // The shadow is the character's second child: a copy of the hip that holds every joint,
         // body and collider, while the original keeps none of them and the copy keeps no scripts.
         var shadow = character.transform.GetChild(1);
-        Assert.Equal(new Vector3(2f, 0f, 0f), shadow.GetComponentInChildren<Joint>().connectedAnchor);
-        Assert.DoesNotContain(hip.GetComponentsInChildren<Component>(), c => c is Joint || c is Rigidbody || c is Collider);
-        Assert.Empty(shadow.GetComponentsInChildren<MonoBehaviour>());
+        var joint = shadow.GetComponentInChildren<Joint>();
+        Assert.True(joint != null, "no joint under the shadow, which holds: " + Types(shadow.GetComponentsInChildren<Component>()));
+        Assert.Equal(new Vector3(2f, 0f, 0f), joint.connectedAnchor);
+        var physics = hip.GetComponentsInChildren<Component>().Where(c => c is Joint || c is Rigidbody || c is Collider).ToArray();
+        Assert.True(!physics.Any(), "the original hip still holds: " + Types(physics));
+        var scripts = shadow.GetComponentsInChildren<MonoBehaviour>();
+        Assert.True(!scripts.Any(), "the shadow copied scripts: " + Types(scripts));
 
         // The shadow root follows the hip. The arm, which has a body, takes its shadow bone's
         // local position, while the head, which has none, stays at zero.
